When the container's handle is destroyed, it always posts a close request to the embedded window. It then blocks the UI thread for a fixed second. Some hosts want the other application to outlive the tool window, and today there is no way to get that: closing the container always kills the embedded program. Hosts that do want it closed may not want a one-second freeze, or may need a longer grace period. The container should let the host choose between closing and handing the window back, and set how long to wait after a close.

Today the teardown path does one thing only. When the control's handle goes away and `m_AppWin` is set, it posts WM_CLOSE (the local `wmclose`, 0x10) to the embedded window. It then calls `Thread.Sleep(1000)` and clears the handle. The comment above that block still calls the target "the other DDE server". That describes one particular use and not what the container does in general. Nothing lets a caller choose a different outcome. The control is hosted as a tool window and driven through `SetApplication` and `UnsetApplication`, so the host can release the window by hand if it gets there first. If the tool window is torn down any other way, the embedded application is told to close, and the UI thread is frozen for a full second.

The class already has everything needed to hand a window back. `SetApplication` saves the old style returned by `SetWindowLong` in `m_PreviousWindowStyle` and the old screen rectangle in `m_PreviousRect`. `UnsetApplication` uses them to reparent the window to the desktop, restore the style and move it back where it was, and then it zeroes `m_AppWin`. So the missing piece is not a mechanism. It is a choice at destroy time between the existing close path and the existing release path, plus a knob for the hard-coded wait.

I will expose two public properties. `CloseApplicationOnDestroy` is a bool that defaults to true. `CloseWaitMilliseconds` is an int that defaults to 1000. With both defaults the behaviour is exactly what it is now: post WM_CLOSE, sleep 1000 ms, clear the handle. That matters because the current caller never sets either property and must keep getting the close it gets today. Users set these through the designer or in code, so they have to carry these names. I will tag them with `Category`, `DefaultValue` and `Description` from System.ComponentModel. That way the designer shows them and does not serialize default values, and it needs one new using line. Backing fields sit next to the saved style and rectangle. The magic 0x10 becomes a class-level `WM_CLOSE` constant beside `GWL_STYLE` and `WS_VISIBLE`, typed `uint` so the `PostMessage` call keeps the same argument types as before.

I considered a single enum property with values like Close, Release and Leave. A third "leave it alone" option has no sensible meaning here, though. The window is a child of `panel1`, and the panel is going away with this control, so leaving it parented there would probably take it down with the panel. Two outcomes make a bool enough. I also considered replacing the sleep with a loop that polls until the window is gone. That needs a window-existence check that the file does not call today, and it would mean declaring another native call. A configurable fixed wait keeps the existing blocking semantics that the comment already documents and admits. It just lets the host shorten, lengthen or drop it.

The setter for `CloseWaitMilliseconds` rejects negative values with `ArgumentOutOfRangeException`, naming the parameter and echoing the bad value. `Thread.Sleep` would throw anyway for negatives other than -1, and -1 means wait forever. An infinite block on the UI thread during teardown is never what anyone wants, so it is better to fail at the assignment than at destroy time. Zero is allowed and means "post and move on". In that case I skip the `Sleep` call entirely rather than calling `Sleep(0)`, which would only yield the time slice for no purpose.

In the release branch I call `UnsetApplication()` instead of duplicating its body. It already checks `m_AppWin`, performs the reparent, style and rect restore, and zeroes the handle, so the branch needs no extra bookkeeping. The close branch keeps its own `m_AppWin = IntPtr.Zero` as before. `base.OnHandleDestroyed(e)` still runs last in both cases.

Timing is the edge case I have to think about for release. `OnHandleDestroyed` runs while the control's window is being destroyed. Windows destroys a parent before its children, so `panel1` and the embedded child are probably still alive at that moment. Reparenting the embedded window to the desktop there should rescue it before the panel's own destruction would take it along. That is also why the release has to happen in this override and not later. A pending `timer1` tick is harmless afterwards: `MoveWindowNow` checks `m_AppWin`, which is zero by then, so a late tick does nothing.

Some examples. Take a window that sat at Left 100, Top 50, Right 900, Bottom 650 before `SetApplication`. Under the present lines, destroying the container posts WM_CLOSE and blocks for 1000 ms, and the other process is expected to exit. Under the new lines with `CloseApplicationOnDestroy` false, no message is posted and there is no sleep. The window is parented back to the desktop with its saved style and moved to 100, 50 with size 800 by 600, and it keeps running. With the flag left true and `CloseWaitMilliseconds` set to 0, WM_CLOSE is posted and teardown continues immediately. With the wait set to 3000, the thread blocks three seconds instead of one.

When `CloseApplicationOnDestroy` is false, `CloseWaitMilliseconds` has no effect. I say so in its doc comment so nobody expects a wait on the release path. I also rewrite the comment at the top of the override to describe the choice rather than a DDE server. The existing comment about posting rather than sending stays, updated so it no longer promises exactly "a second".

Nothing else in the class changes. `SetApplication`, `UnsetApplication`, the resize handling and the timer keep their current signatures and behaviour. The existing host code calling `UnsetApplication()` and `SetApplication(h)` compiles and behaves as before.

A test should pin down several things. With default properties, destroying the handle posts WM_CLOSE to the embedded window. With the flag false, destroying the handle leaves the embedded window alive, top-level, with its original style and its original rectangle. In both cases `m_AppWin` ends up zero, so a later resize does not try to move a window the control no longer owns. Setting `CloseWaitMilliseconds` to -1 must throw, and setting it to 0 must be accepted. The designer defaults must read true and 1000.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace GalneNia
@@ -13,12 +14,55 @@
         private int m_PreviousWindowStyle;
         private NativeMethods.RECT m_PreviousRect;
 
+        /// <summary>
+        /// What happens to the embedded window when this control's handle is destroyed, and how
+        /// long the UI thread waits after asking it to close.
+        /// </summary>
+        private bool m_CloseApplicationOnDestroy = true;
+        private int m_CloseWaitMilliseconds = 1000;
+
         const int GWL_STYLE = -16;
         const int WS_VISIBLE = 0x10000000;
+        const uint WM_CLOSE = 0x10;         // Close dialog box or window
 
         public InsightContainer()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// When true (the default) the embedded window is sent WM_CLOSE when this control's handle
+        /// is destroyed. When false it is released instead: its parent, style and rectangle are
+        /// restored and it keeps running as a top-level window.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(true)]
+        [Description("Close the embedded window when the control is destroyed, instead of releasing it.")]
+        public bool CloseApplicationOnDestroy
+        {
+            get { return m_CloseApplicationOnDestroy; }
+            set { m_CloseApplicationOnDestroy = value; }
+        }
+
+        /// <summary>
+        /// Milliseconds the UI thread blocks after posting WM_CLOSE, to give the other process time
+        /// to close. Zero does not wait. Ignored when CloseApplicationOnDestroy is false.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(1000)]
+        [Description("Milliseconds to wait after asking the embedded window to close.")]
+        public int CloseWaitMilliseconds
+        {
+            get { return m_CloseWaitMilliseconds; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The wait must be zero or more milliseconds.");
+                }
+                m_CloseWaitMilliseconds = value;
+            }
         }
 
         public void SetApplication(IntPtr h)
@@ -94,17 +138,27 @@
 
         protected override void OnHandleDestroyed(EventArgs e)
         {
-            // Attempt to close the other DDE server
+            // Close or release the embedded window, depending on CloseApplicationOnDestroy.
             if (m_AppWin != IntPtr.Zero)
             {
-                // WM_CLOSE is posted, not sent, so it does not wait on the other process. The
-                // sleep gives that process a second to close while this thread blocks.
-                uint wmclose = 0x10;       // Close dialog box or window
+                if (m_CloseApplicationOnDestroy)
+                {
+                    // WM_CLOSE is posted, not sent, so it does not wait on the other process. The
+                    // sleep gives that process CloseWaitMilliseconds to close while this thread blocks.
+                    NativeMethods.PostMessage(m_AppWin, WM_CLOSE, 0, 0);
 
-                NativeMethods.PostMessage(m_AppWin, wmclose, 0, 0);
-
-                System.Threading.Thread.Sleep(1000);
-                m_AppWin = IntPtr.Zero;
+                    if (m_CloseWaitMilliseconds > 0)
+                    {
+                        System.Threading.Thread.Sleep(m_CloseWaitMilliseconds);
+                    }
+                    m_AppWin = IntPtr.Zero;
+                }
+                else
+                {
+                    // Hand the window back as a top-level window before panel1 goes away with
+                    // this control; UnsetApplication also clears m_AppWin.
+                    UnsetApplication();
+                }
             }
             base.OnHandleDestroyed(e);
         }
